The stuff list shows names in whatever order the data happens to be loaded. A type with many entries is hard to scan, and after a language switch the translated names look shuffled. Switching language also drops the current selection, so the details panel goes blank and the user has to find the item again under its new name. The list should be alphabetical by the name shown in the current language, case-insensitive, with a stable order for equal names. An item that is still listed after a rebuild should stay selected, so a language switch just renames it in place.

Today ShowStuff walks Program.Stuff from start to end and adds every entry whose type matches the selected cbType item. Each match goes into _stuff and its translated description goes into lbStuff in the same step. So the on-screen order is simply the data order. Nothing ties it to the names the user actually reads, and those names change with the chosen language.

The method also starts by clearing both _stuff and lbStuff and never looks back at what was selected. cbLanguage_SelectedIndexChanged calls SetLang and then ShowStuff. A language change therefore always ends with SelectedIndex at -1. ShowItem then blanks lblName, pbTexture and pbStars, even though the user only asked for different labels on the same items.

Take three matching entries whose descriptions translate to "Pistol", "Axe" and "machete", in that data order. The present lines show Pistol, Axe, machete. If the user selects Axe at index 1 and switches language, the list comes back with nothing selected and an empty detail area.

After the change the same three entries list as Axe, machete, Pistol, because the comparison ignores case. If Axe is selected when the language changes, it is looked up again after the rebuild. It is reselected wherever its new translated name puts it, and the detail panel keeps showing it.

The important constraint is the invariant that ShowItem relies on. It indexes _stuff with lbStuff.SelectedIndex, and its comment says that works because ShowStuff keeps the two in the same order. I could turn on sorting in the list box itself, but that would reorder only the strings and silently break the index mapping. I therefore sort before filling. I first collect the matching cStuff objects and their translated names into two parallel local lists. I then compute a permutation of positions sorted by name. Finally I fill _stuff and lbStuff together through that permutation. The existing comment about filling them together stays true, and ShowItem needs no change.

For the permutation I use a small static helper, SortByName. It builds an int array of positions and sorts it with Array.Sort and a Comparison. The comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase, so accented letters and mixed case order sensibly. Array.Sort is not stable, so when two names compare equal I fall back to comparing the positions themselves. Entries that translate to the same text then keep their data order, and repeated rebuilds never swap them. Sorting indices rather than pairs of objects keeps the helper independent of cStuff and avoids a new type.

The translated name is computed once per entry and reused for both sorting and display. This keeps Program.Translate calls to one per entry, the same as today, instead of calling it again inside the comparer.

To keep the selection, ShowStuff reads the selected cStuff from _stuff[lbStuff.SelectedIndex] before anything is cleared. At that moment the index is still valid against the old list. After the rebuild it looks the object up with _stuff.IndexOf. The entries are the same instances from Program.Stuff, and cStuff probably uses reference equality, so this finds exactly the same item. If it is found, the method sets lbStuff.SelectedIndex. That raises lbStuff_SelectedIndexChanged and therefore ShowItem. The trailing ShowItem call in ShowStuff then runs once more, which is harmless and keeps the empty-selection path unchanged.

When the type changes, the previous selection belongs to another type. IndexOf returns -1, nothing is selected, and the detail panel is blank as before. The first language assignment during frmMain_Load happens before cbType has items. SelectedItem is null there, so no entry matches and the list stays empty, exactly as now. Setting cbType.SelectedIndex to 0 afterwards fills the list, sorted.

Clearing the items while something is selected probably raises SelectedIndexChanged with -1. _stuff is cleared first and ShowItem returns early on -1, so no stale index is used. I wrap the refill in BeginUpdate and EndUpdate so a long type list does not repaint once per item. The list is also repopulated on every language switch, so that saves visible flicker. An empty match list gives an empty permutation and an empty list box. A translation that comes back null would fail in Items.Add just as it does today, and string.Compare itself tolerates null, so sorting adds no new failure.

Besides ShowStuff and the new helper, some comments become inaccurate or incomplete and need touching. The _stuff field doc gains the note that the order is by translated name. The comment in frmMain_Load that describes the language handler gets the same note. cbLanguage_SelectedIndexChanged gets a line saying the current item stays selected. Nothing public changes. frmMain keeps its parameterless constructor, which src/Program.cs and the form tests construct, so they are unaffected.

A test should pin down three things. Names that differ only in case sort next to each other in alphabetical order. Two entries with identical translated names keep their data order. After a selection is made and cbLanguage changes, lbStuff.SelectedIndex still points at the same cStuff, and lblName reflects the new translation. This probably needs the form tests to load a small known data set first. If that is not practical, SortByName can be exercised directly on a list of strings such as "Pistol", "Axe", "machete", which should yield the positions 1, 2, 0.

@@ -9,7 +9,7 @@
         #region private variables
 
         /// <summary>
-        /// Stuff shown in lbStuff, in the same order
+        /// Stuff shown in lbStuff, in the same order, sorted by translated name
         /// </summary>
         private List<cStuff> _stuff = new List<cStuff>();
 
@@ -40,7 +40,7 @@
                 cbLanguage.Items.Add(Program.Language[i].description);
             }
             // A change of selection raises cbLanguage_SelectedIndexChanged, which saves the
-            // language and rebuilds the list.
+            // language and rebuilds the list sorted by the translated names.
             cbLanguage.SelectedItem = Program.GetLang();
             cbType.Items.AddRange(Program.StuffType.ToArray());
             if (cbType.Items.Count > 0)
@@ -75,6 +75,7 @@
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             Program.SetLang((string)cbLanguage.SelectedItem);
+            // The list is re-sorted by the new names; the selected stuff stays selected.
             ShowStuff();
         }
 
@@ -83,21 +84,42 @@
         #region Show methods
 
         /// <summary>
-        /// List translated names of all stuff of selected type
+        /// List translated names of all stuff of selected type, sorted alphabetically in the
+        /// current language. The selected stuff stays selected when it is still listed.
         /// </summary>
         private void ShowStuff()
         {
+            cStuff selected = null;
+            if (lbStuff.SelectedIndex != -1)
+            {
+                selected = _stuff[lbStuff.SelectedIndex];
+            }
+            List<cStuff> matches = new List<cStuff>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < Program.Stuff.Count; i++)
+            {
+                if (Program.Stuff[i].type == (string)cbType.SelectedItem)
+                {
+                    matches.Add(Program.Stuff[i]);
+                    names.Add(Program.Translate(Program.Stuff[i].description));
+                }
+            }
+            int[] order = SortByName(names);
             _stuff.Clear();
+            lbStuff.BeginUpdate();
             lbStuff.Items.Clear();
-            for (int i = 0; i < Program.Stuff.Count; i++)
+            for (int i = 0; i < order.Length; i++)
             {
                 // _stuff and lbStuff are filled together, so a list index always points at the
                 // matching item.
-                if (Program.Stuff[i].type == (string)cbType.SelectedItem)
-                {
-                    _stuff.Add(Program.Stuff[i]);
-                    lbStuff.Items.Add(Program.Translate(Program.Stuff[i].description));
-                }
+                _stuff.Add(matches[order[i]]);
+                lbStuff.Items.Add(names[order[i]]);
+            }
+            lbStuff.EndUpdate();
+            int index = selected == null ? -1 : _stuff.IndexOf(selected);
+            if (index != -1)
+            {
+                lbStuff.SelectedIndex = index;
             }
             ShowItem();
         }
@@ -126,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Positions of names in alphabetical order, ignoring case. Equal names keep their
+        /// original order.
+        /// </summary>
+        private static int[] SortByName(List<string> names)
+        {
+            int[] order = new int[names.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
         #endregion
     }
 }
